Direct links that arrive before the toolbar is ready, or after the session has expired, wait until it can handle them, however long that takes. A link clicked in the evening on an expired session still runs when the user logs in the next morning, when nobody expects it. Links that have waited more than 30 minutes should be dropped, with a log entry, instead of executed. Clicking the same link again while it is the latest one waiting should restart its waiting time. The link this toolbar was itself started with must still run, however slow startup was.

The queue of postponed links holds bare strings. `_postponedUris` is a `LinkedList<string>`, a link is appended with `AddLast`, and the drain copies everything with `ToArray` and clears the list. Nothing in it records when a link was asked for, so at the moment of the drain a link clicked ten seconds ago and one clicked fourteen hours ago look exactly the same, and both get copied out for execution.

That matters because a direct link is an action, not a bookmark. The branch that postpones does so when the toolbar has not started or the session has expired, and an expired session can easily last overnight. The user clicks, nothing happens, they find another way or go home, and on the next login the old action fires. Waiting is right for a short gap and wrong for a long one, so the queue needs a notion of age.

I put the time next to the string in a small immutable nested class, `PostponedUri`, with the link and the UTC time of the request. A parallel list of times would have to be kept in step with the links by hand. Clearing the queue from a timer would be worse: it brings another thread-pool callback and something to dispose at shutdown, while the only moments when age matters are when a link is added and when the queue is drained. Checking at those two moments is enough.

The limit is 30 minutes. It has to be long enough for someone to notice that the session has expired, find their password and log in, and short enough that a link from before lunch or from yesterday does not surprise anyone. I see no need for a user setting yet, so it is a static default in the class. An internal constructor takes the limit and the clock so that both can be controlled from a test.

The registration creates this class by type as a single instance, so the public constructor has to keep its three parameters. By default Autofac considers only public constructors, which means the internal one with five parameters does not enter its choice. The public one delegates to it with the default limit and `DateTime.UtcNow`. Whether the test project can reach internal members still has to be checked.

For the clock I choose UTC wall time. The typical case includes a machine that sleeps overnight, and wall time certainly counts those hours; local time would jump with daylight saving. The price is that the system clock can be set back, which gives a negative waiting time. The comparison is a plain greater-than, so such a link is kept and executed, as happens today. Keeping it is the cautious answer when the real age is unknown.

Take a link A postponed at 18:00 with a login at 08:30 the next day. At present the list contains the string A, `ToArray` returns one element, and A is handed on for execution. With the age check the waiting time is 14 hours 30 minutes, which is greater than 30 minutes, so A is logged and removed and the copy is empty. If a link B was also postponed at 08:20, its ten minutes are within the limit and the copy contains B alone.

The duplicate check needs more care. Today a link equal to the last queued one is skipped, and that loses nothing because the entry has no age. Once entries have one, skipping would keep the old time. Suppose A is clicked at 09:00, clicked again at 09:25, and the login comes at 09:40. Measured from the first click A is 40 minutes old and would be dropped, although the user asked for it 15 minutes ago. So in the duplicate branch I replace the last node's value with a new entry carrying the current time. There is still one entry for A, and it survives the drain.

I also drop expired entries before adding a new one. This keeps the list from growing for as long as a session stays expired, and it means the duplicate check compares only against links that can still run. If A has been waiting two hours and is clicked again, the old entry goes and a new one is appended with the current time. The sequence A, B, A still gives three entries when all of them are recent, because the comparison still looks only at the last one.

The link from this process's own command line deserves its own thought. It goes through `PostponeUriCommandExecution` too, but only from the startup handler, so its time is taken at that point and not at process launch. A slow startup therefore cannot make it too old. I want that on purpose: someone who starts the toolbar through a link is waiting for exactly that link. The comment there should say so, since otherwise a reader may take it for an oversight.

Links sent by later instances before startup completes are different. They are queued when they arrive, so they do age, and one that has waited more than 30 minutes for startup is dropped like any other. That follows the same rule as the expired session and needs no special case.

The removal walks the whole list and does not stop at the first recent entry. Times normally increase from front to back, but a clock set back could leave a later entry with an earlier time. The queue is short, so the full walk costs nothing that matters. The successor has to be read before a node is removed, because a removed `LinkedListNode` loses its `Next`. Both callers already hold the lock on the list, and the helper's comment states that requirement.

Dropping something the user asked for should leave a trace, so each discarded link is logged at info level with its waiting time and the limit. Three existing comments also need attention: the file header, the list's description, which speaks of plain URI strings, and the note in the next-instance handler that promises the link is handled after re-authentication. That promise now holds only within the limit.

Tests should use the internal constructor with a clock they can advance. A link that has waited exactly 30 minutes should run, and one a second older should not. A repeated click should restart the waiting time and still execute once. An old link followed by a recent one should leave only the recent one. The command-line link should run even when the clock moves by hours between construction and startup. Since the handlers move work to the thread pool, such tests have to wait for the execution service to be called and should not assert immediately.

@@ -2,7 +2,9 @@
  * Collects direct-link URIs from this process's command line and from later instances started with
  * a URI. Each one goes to the execution service once the toolbar has started and is authenticated.
  * URIs that arrive too early wait in a lock-guarded queue, which is drained on startup and again
- * after re-authentication. Initialize subscribes to the context events and the shutdown handler
+ * after re-authentication. A URI that has waited in the queue longer than the postponement limit is
+ * dropped instead of executed, because the user no longer expects it to run.
+ * Initialize subscribes to the context events and the shutdown handler
  * removes them all. Every handler moves its work to the thread pool and only logs exceptions.
  */
 using Common.Logging;
@@ -26,17 +28,49 @@
 
 		/// <summary>
 		/// This list is shared across thread-pool callbacks, so every read and write of it happens
-		/// under a lock on the list. It holds URI strings in arrival order.
-		/// </summary>
-		private readonly LinkedList<string> _postponedUris = new LinkedList<string>();
+		/// under a lock on the list. It holds the URIs in arrival order, each with the time it was
+		/// last requested.
+		/// </summary>
+		private readonly LinkedList<PostponedUri> _postponedUris = new LinkedList<PostponedUri>();
+
+		/// <summary>
+		/// The longest time a URI may wait in the queue and still be executed. It leaves enough time
+		/// to notice an expired session and log in again, but keeps a link clicked in the evening
+		/// from being executed the next morning.
+		/// </summary>
+		private static readonly TimeSpan DefaultPostponementLimit = TimeSpan.FromMinutes(30);
+
+		private readonly TimeSpan _postponementLimit;
+		private readonly Func<DateTime> _getUtcNow;
 
 		private static readonly ILog Log = LogManager.GetLogger<UriHandler>();
 
 		public UriHandler(IToolbarContext toolbarContext, Func<IUriActionExecutionService> uriHandlingServiceFactory, ICommandLineArguments commandLineArguments)
+			: this(toolbarContext, uriHandlingServiceFactory, commandLineArguments, DefaultPostponementLimit, () => DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Lets the postponement limit and the clock be controlled from outside. It is internal so
+		/// that the container keeps using the public constructor.
+		/// </summary>
+		/// <param name="toolbarContext">Source of the toolbar state and events.</param>
+		/// <param name="uriHandlingServiceFactory">Creates the service that executes a URI.</param>
+		/// <param name="commandLineArguments">Command-line arguments of this process.</param>
+		/// <param name="postponementLimit">The longest time a URI may wait and still be executed.</param>
+		/// <param name="getUtcNow">Returns the current time in UTC.</param>
+		internal UriHandler(
+			IToolbarContext toolbarContext,
+			Func<IUriActionExecutionService> uriHandlingServiceFactory,
+			ICommandLineArguments commandLineArguments,
+			TimeSpan postponementLimit,
+			Func<DateTime> getUtcNow)
 		{
 			_toolbarContext = toolbarContext;
 			_uriHandlingServiceFactory = uriHandlingServiceFactory;
 			_commandLineArguments = commandLineArguments;
+			_postponementLimit = postponementLimit;
+			_getUtcNow = getUtcNow;
 		}
 
 		public Task Initialize()
@@ -90,7 +124,8 @@
 
 							// The command-line URI is added to the queue instead of being executed
 							// directly, so it goes through the same duplicate check as any other
-							// queued URI.
+							// queued URI. Its waiting time is counted from this point and not from
+							// the launch of the process, so a slow startup never makes it too old.
 							PostponeUriCommandExecution(urlString);
 						}
 
@@ -128,7 +163,8 @@
 						{
 							// If toolbar is not completely started yet or we got here after session expiration
 							// don't try to execute uri now because we can't check if session is still valid 
-							// so we will handle it when toolbar is re-authenticated
+							// so we will handle it when toolbar is re-authenticated, unless it has
+							// waited longer than the postponement limit by then
 							lock (_postponedUris)
 							{
 								if (!_toolbarContext.ToolbarHasStarted || !_toolbarContext.IsAuthenticated)
@@ -154,10 +190,16 @@
 		{
 			lock (_postponedUris)
 			{
-				var uri = uriString;
+				var utcNow = _getUtcNow();
+
+				// Expired entries go first, so the queue doesn't keep growing while nobody logs in
+				// and the duplicate check only sees URIs which can still be executed.
+				DiscardExpiredUris(utcNow);
+
+				var uri = new PostponedUri(uriString, utcNow);
 				// Only the last queued entry is compared. The same URI twice in a row is queued
 				// once, but the sequence A, B, A still queues three items.
-				if (_postponedUris.Count == 0 || _postponedUris.Last.Value != uri)
+				if (_postponedUris.Count == 0 || _postponedUris.Last.Value.UriString != uriString)
 				{
 					// It is possible to have two OnToolbarStarted handlers running at the same time. Thus, when Toolbar is started with 
 					// URI scheme the same uri may end up twice in queue.
@@ -165,6 +207,10 @@
 				}
 				else
 				{
+					// The user has just asked for this URI again, so its waiting time starts over.
+					// Otherwise a recent request could be dropped because of an older one.
+					_postponedUris.Last.Value = uri;
+
 					Log.DebugFormat("Uri '{0}' is already added to postponed uri queue. Skipping adding.", uriString);
 				}
 			}
@@ -176,8 +222,10 @@
 			lock (_postponedUris)
 			{
 				// The queue is copied and cleared under the lock and the URIs run outside it, so
-				// URIs that arrive during execution wait for the next drain.
-				postponedUrisCopy = _postponedUris.ToArray();
+				// URIs that arrive during execution wait for the next drain. URIs that have waited
+				// too long are dropped before the copy is made.
+				DiscardExpiredUris(_getUtcNow());
+				postponedUrisCopy = _postponedUris.Select(postponedUri => postponedUri.UriString).ToArray();
 				_postponedUris.Clear();
 			}
 
@@ -201,5 +249,53 @@
 			// this one to finish.
 			TaskHelper.IgnoreAwait(TaskHelper.LogAndIgnoreExceptions(_uriHandlingServiceFactory().ExecuteUriActionAndHandleErrors(uriString), Log, "Exception while handling uri '{0}'", uriString));
 		}
+
+		/// <summary>
+		/// Drops every queued URI that has waited longer than the postponement limit. The caller must
+		/// hold the lock on the list.
+		/// </summary>
+		private void DiscardExpiredUris(DateTime utcNow)
+		{
+			// The whole list is checked, because the times are not guaranteed to be in order when
+			// the system clock has been changed.
+			var node = _postponedUris.First;
+			while (node != null)
+			{
+				// The successor is read up front because a removed node loses its link to it.
+				var nextNode = node.Next;
+				var waitingTime = utcNow - node.Value.RequestedAtUtc;
+
+				// The waiting time is negative when the clock has been set back. The real age is
+				// unknown then, so the URI is kept.
+				if (waitingTime > _postponementLimit)
+				{
+					Log.InfoFormat(
+						"Uri '{0}' has been postponed for {1} which is longer than the limit of {2}. Discarding it.",
+						node.Value.UriString,
+						waitingTime,
+						_postponementLimit);
+
+					_postponedUris.Remove(node);
+				}
+
+				node = nextNode;
+			}
+		}
+
+		/// <summary>
+		/// A URI waiting in the queue together with the time it was last requested.
+		/// </summary>
+		private sealed class PostponedUri
+		{
+			public PostponedUri(string uriString, DateTime requestedAtUtc)
+			{
+				UriString = uriString;
+				RequestedAtUtc = requestedAtUtc;
+			}
+
+			public string UriString { get; }
+
+			public DateTime RequestedAtUtc { get; }
+		}
 	}
 }
